Loading fee bills by store and category can bring several bills into one set, but saving treats that set as a single bill. Every live detail is moved to the first bill and takes its customer, currency and direction, only that bill's totals are recomputed, and a set whose first bill was deleted cannot be saved.

Saving should keep each detail with its own bill and total every bill separately. Details naming no bill in the set still go to the first remaining one, and a deleted bill takes its details along. Screens also need to start another bill in a loaded set, and to take one out unless it has settled details.

The trouble sits in SaveData. It takes head.Rows[0] as h and then walks every row of table 1, adding each amount to one sum and writing h's fields over the detail. Nothing in that loop asks which bill the detail came from. That is right for a set holding one bill and wrong for anything else, because fee_mid is among the fields overwritten.

A set with several heads is an ordinary thing here. TabRetrieveRow selects by store and fee category, and nothing about that pair promises a single bill. So loading such a set and saving it is enough to merge bills, without the user having touched anything.

Take two bills in one set: number 11 at exchange 7 with a detail of 100, and number 12 at exchange 1 with a detail of 50. Under the present lines both details end up with fee_mid 11, the csid, csname and currency of bill 11, and exchangerate 7. Bill 11 gets sumamt 150 and bssumamt 1050. Bill 12 keeps whatever totals it had and no longer owns any live detail in the set.

Under the new lines the detail of 100 stays on bill 11, which gets sumamt 100 and bssumamt 700. The detail of 50 stays on bill 12 with exchangerate 1, and that bill gets sumamt 50 and bssumamt 50. With alpay 30 on the first detail, still_amt is 70 either way, since amt minus alpay never depended on the head.

The key to use is the fee_mid the detail already carries. I index the live heads by it and let each detail look up its head, comparing through ToString as the file does for feetype and exchange. A DataRelation between the tables would express the same link, but it brings constraints that screens filling a blank detail row would run into, and it would stay attached to sets that callers hold on to. A dictionary that lives only for the duration of the call has no such side effects.

Some details match no head, most likely those a screen adds to a new bill without filling in fee_mid. Today they go to the first head, and the single-bill screens probably rely on that, so I keep it: no match means the first live head. For a set with one live head and no deleted one this gives the present result for every detail, whatever its fee_mid says, so the one-bill case needs no branch of its own.

Deleted heads need a decision. If the first head is marked deleted today, reading h["exchange"] throws, because the current values of a deleted row cannot be read. If a later head is the deleted one, its details silently move to the first bill. Neither is what someone removing a bill wants. I record the number of a deleted head from its original version with a null row behind it, and a detail that resolves to null is deleted along with its bill. If the same number also appears on a live head, the live one wins.

Deleting details inside the loop has a catch. Delete on a row that was never saved takes it out of the table at once, and a foreach over Rows then fails because the collection changed. I therefore loop over the array that Select returns for DataViewRowState.CurrentRows. That array already leaves out deleted details, so the present RowState check is no longer needed, and those rows still wait in the table for their delete statement.

Totals are kept per head in a second dictionary that starts every live head at 0. A bill whose last detail was removed then ends with zero totals, as the first bill does now. The rule that a blank exchange counts as 1 is needed both for the details and for bssumamt, so it moves into a small helper, ExchangeOf, with the same expression.

Once a set may hold several bills, a screen also needs to open another one in it. InsertRow only returns a fresh set of its own. I split its body so that AddRow fills and adds the head in a given set and returns the row, and InsertRow calls it on the empty schema, so its own result is the same. The caller puts the returned fee_mid on the new details. This relies on BaseOp.GetTableId handing out a different number for each call, even before anything is saved; it probably does, but that has to be checked.

The reverse, DropRow, matters because of unsaved bills. Calling Delete on a head that was never saved leaves no trace in the table, so SaveData would find its details without a bill and hand them to the first one. DropRow deletes the details and the head together. It decides ownership with the same HeadOf rule as SaveData, so a detail with a blank fee_mid goes with the bill it would have been saved under. It asks CanIfDele first, and when that count is above 0 it returns the count and leaves the set alone, which follows the documented meaning of that number. A bill number that is not in the set gives 0 and changes nothing.

SaveData itself does not ask CanIfDele about heads a caller deleted directly. DeleFeeRowList makes no such check either, so the question stays with the caller there, and DropRow is the path that asks it. One more point to check is the order of writing: the head statements go before the details in the batch, so a foreign key from Fee_D to Fee_M, if there is one, would object to deleting a saved head that way.

Callers can notice one smaller thing. Heads after the first are now written with recomputed totals, so a save of several bills can touch more rows than before, and the number SaveData returns may be higher. For a set with one live bill the same columns receive the same values as today. I keep to Dictionary and List-era types from System.Collections.Generic, which need one using and no further assembly reference.

A test should pin down the two-bill example with its totals and its unchanged fee_mid values, and a one-bill set whose detail has a blank or foreign fee_mid and still lands on that bill. It should delete the first of two heads and expect that bill's details gone and the other bill untouched. It should also add a bill with AddRow, drop it before saving and find neither head nor details left, and check that DropRow on a settled bill returns a positive count and leaves every row in place.

@@ -2,12 +2,15 @@
  * Creates, loads, saves, deletes, prints and sums fee bills: a head row in Fee_M and detail rows
  * in Fee_D, with the head as table 0 and the details as table 1 of each DataSet. InsertRow gives
  * an unsaved head on an empty schema, and RetrieveRow or TabRetrieveRow fill the set for the
- * screen. SaveData copies head fields onto every live detail, recomputes outstanding amounts and
- * totals, then writes both tables in one SQL batch. Direction turns the screen's fee category into
+ * screen. A set can hold several bills: AddRow starts one more in it and DropRow takes one out.
+ * SaveData copies the fields of each head onto its own live details, recomputes outstanding
+ * amounts and the totals of each bill, then writes both tables in one SQL batch.
+ * Direction turns the screen's fee category into
  * 应收 or 应付, the value SaveData stores on details and the statistics queries filter on. CanIfDele
  * counts the settled details that, by its contract, forbid DeleFeeRowList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClient;
 
@@ -35,7 +38,16 @@
             // fee_mid=-2 matches no row, so both tables come back empty but with their column
             // schema, ready for NewRow.
             DataSet ds = Param.GetDs("select * from Fee_M where fee_mid=-2;select * from Fee_D where fee_mid=-2");
-            DataRow dr = ds.Tables[0].NewRow();
+            AddRow(ds, arg_customstruckid, arg_storeid, arg_feetype, arg_fromtype);
+            return ds;
+        }
+
+        /// <summary>
+        /// 在已有的费用单集合中再开一张费用单, 返回新表头; 明细填上它的 fee_mid 即归入该单.
+        /// </summary>
+        public DataRow AddRow(DataSet arg_set, long arg_customstruckid, long arg_storeid, string arg_feetype, string arg_fromtype)
+        {
+            DataRow dr = arg_set.Tables[0].NewRow();
             DateTime now = BaseOp.GetServerDateTime();
             dr["fee_mid"] = BaseOp.GetTableId("Fee_M");
             dr["customstruckid"] = arg_customstruckid;
@@ -57,9 +69,11 @@
             dr["creater"] = BaseOp.Username;
             dr["orgid"] = BaseOp.Orgid;
             dr["isdel"] = 0;
-            // Only the head row is added; the detail table stays empty for the screen to fill.
-            ds.Tables[0].Rows.Add(dr);
-            return ds;
+            // Only the head row is added; the screen fills in the details. In a set with several
+            // bills they need the fee_mid of the returned row, or SaveData gives them to the
+            // first bill.
+            arg_set.Tables[0].Rows.Add(dr);
+            return dr;
         }
 
         /// <summary>
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// 保存费用单: 明细带上表头的客户、币别、方向, 未结 = 金额 - 已结; 表头合计重算.
+        /// 保存费用单 (集合中可有多张): 明细归入 fee_mid 相同的表头, 找不到表头的归入第一张, 表头已删除的一并删除.
+        /// 明细带上所属表头的客户、币别、方向, 未结 = 金额 - 已结; 各表头合计分别重算.
         /// </summary>
         public int SaveData(DataSet arg_set)
         {
@@ -86,20 +101,33 @@
             // the tables are saved as given.
             if (head.Columns.Contains("fee_mid") && head.Rows.Count > 0)
             {
-                DataRow h = head.Rows[0];
-                decimal sum = 0;
-                // A null or blank exchange counts as 1.
-                decimal rate = h["exchange"] == DBNull.Value || h["exchange"].ToString() == "" ? 1 : Convert.ToDecimal(h["exchange"]);
-                foreach (DataRow dr in arg_set.Tables[1].Rows)
+                DataRow first;
+                Dictionary<string, DataRow> heads = IndexHeads(head, out first);
+                // Every live head starts at 0, so a bill left without details gets zero totals.
+                Dictionary<DataRow, decimal> sums = new Dictionary<DataRow, decimal>();
+                foreach (DataRow row in head.Rows)
                 {
-                    // Deleted rows are skipped because their current values can't be read; they
-                    // only need their delete statement.
-                    if (dr.RowState == DataRowState.Deleted) continue;
+                    if (row.RowState != DataRowState.Deleted) sums.Add(row, 0);
+                }
+                // Select gives an array of the live details. Deleted rows are left out because
+                // their current values can't be read; they only need their delete statement. The
+                // array also allows Delete in the loop, which takes a detail that was never saved
+                // out of the Rows collection at once.
+                foreach (DataRow dr in arg_set.Tables[1].Select(null, null, DataViewRowState.CurrentRows))
+                {
+                    DataRow h = HeadOf(heads, first, dr);
+                    if (h == null)
+                    {
+                        // The bill of this detail was deleted from the set, so the detail goes too.
+                        dr.Delete();
+                        continue;
+                    }
+                    decimal rate = ExchangeOf(h);
                     decimal amt = dr["amt"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["amt"]);
                     decimal alpay = dr["alpay"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["alpay"]);
                     // Example: details of 100 (alpay 30) and 50 (alpay null) at exchange 7 give
                     // still_amt 70 and 50, sumamt 150 and bssumamt 1050.
-                    sum += amt;
+                    sums[h] += amt;
                     // Every live detail is overwritten from the head, so a value a detail row
                     // holds in these columns is replaced on each save.
                     dr["fee_mid"] = h["fee_mid"];
@@ -122,8 +150,12 @@
                     dr["still_amt"] = amt - alpay;
                     if (dr["isdel"] == DBNull.Value) dr["isdel"] = 0;
                 }
-                h["sumamt"] = sum;
-                h["bssumamt"] = sum * rate;
+                // Each bill is totalled from its own details and at its own exchange.
+                foreach (KeyValuePair<DataRow, decimal> bill in sums)
+                {
+                    bill.Key["sumamt"] = bill.Value;
+                    bill.Key["bssumamt"] = bill.Value * ExchangeOf(bill.Key);
+                }
             }
             // The head statement comes before the details in one batch; an empty string means no
             // table has changes, and nothing is executed.
@@ -143,7 +175,47 @@
         }
 
         /// <summary>
-        /// 费用单已有结算 (或由它生成的账单已收付) 的明细笔数; >0 不能删除.
+        /// 表头按 fee_mid 的索引; 已删除的表头记为 null, arg_first 为第一张未删除的表头 (没有则为 null).
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexHeads(DataTable arg_head, out DataRow arg_first)
+        {
+            Dictionary<string, DataRow> heads = new Dictionary<string, DataRow>();
+            arg_first = null;
+            foreach (DataRow row in arg_head.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // Only the original values of a deleted row can still be read. A live head
+                    // with the same number takes precedence.
+                    string mid = row["fee_mid", DataRowVersion.Original].ToString();
+                    if (!heads.ContainsKey(mid)) heads.Add(mid, null);
+                    continue;
+                }
+                if (arg_first == null) arg_first = row;
+                heads[row["fee_mid"].ToString()] = row;
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// 明细所属的表头; 表头已删除时返回 null.
+        /// </summary>
+        private static DataRow HeadOf(Dictionary<string, DataRow> arg_heads, DataRow arg_first, DataRow arg_detail)
+        {
+            // A detail with a blank fee_mid, or one that names no bill of this set, belongs to the
+            // first live bill.
+            DataRow h;
+            return arg_heads.TryGetValue(arg_detail["fee_mid"].ToString(), out h) ? h : arg_first;
+        }
+
+        private static decimal ExchangeOf(DataRow arg_head)
+        {
+            // A null or blank exchange counts as 1.
+            return arg_head["exchange"] == DBNull.Value || arg_head["exchange"].ToString() == "" ? 1 : Convert.ToDecimal(arg_head["exchange"]);
+        }
+
+        /// <summary>
+        /// 费用单已有结算 (或由它生成的账单已收付) 的明细笔数; >0 不能删除 (DropRow 也以此判断).
         /// </summary>
         public int CanIfDele(long arg_fee_mid)
         {
@@ -159,6 +231,35 @@
         }
 
         /// <summary>
+        /// 从费用单集合中去掉一张费用单及其明细, 保存 (SaveData) 时才写入数据库.
+        /// 返回已结算的明细笔数; >0 时不能删除, 集合保持不变.
+        /// </summary>
+        public int DropRow(DataSet arg_set, long arg_fee_mid)
+        {
+            int settled = CanIfDele(arg_fee_mid);
+            if (settled > 0)
+            {
+                return settled;
+            }
+            DataRow first;
+            Dictionary<string, DataRow> heads = IndexHeads(arg_set.Tables[0], out first);
+            DataRow h;
+            // A number that is not in the set, or is deleted there already, changes nothing.
+            if (!heads.TryGetValue(arg_fee_mid.ToString(), out h) || h == null)
+            {
+                return 0;
+            }
+            // The details go by the same rule SaveData uses. They can't be left to SaveData,
+            // because a head that was never saved leaves no trace in the table once deleted.
+            foreach (DataRow dr in arg_set.Tables[1].Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (HeadOf(heads, first, dr) == h) dr.Delete();
+            }
+            h.Delete();
+            return 0;
+        }
+
+        /// <summary>
         /// 批量录入的费用表结构.
         /// </summary>
         public void CreateTable(DataTable arg_table)
@@ -174,6 +275,7 @@
 
         /// <summary>
         /// 费用单 (表头店铺、客户) 及其明细, 按业务单 (与报关车辆) 和费用类别.
+        /// 可能有多张费用单, 明细以 fee_mid 对应各自的表头, SaveData 按此分别保存.
         /// </summary>
         public DataSet TabRetrieveRow(string arg_storeid, string arg_feetype)
         {
